The configuration tests only cover one way through each rule. Nothing checks that migrating a file a second time is harmless, though the plugin probably runs the migration on every start. Nothing checks that setting the scarecrow one-shot switch to false leaves it alone either. Both cases should be pinned down so a regression in either rule shows up in the suite.

The migration test builds a file in the old layout, with a `[Hotkeys]` and a `[General]` section plus retired keys. It calls `CfgMigrate.Run` once and checks that the values land under `1 Moving` and that the saved text keeps none of the old sections. That proves a single pass works. The plugin probably runs the migration every time it loads its config, though. So the ordinary case is a file that has already been migrated, and that case goes untested. A rule that moved values again, reset them to defaults or brought back an emptied section would pass the current test and still damage a user's settings on the second start.

I want a test that migrates, saves, opens the same file with a fresh `ConfigFile`, and runs the migration again. The starting file holds `MoveModifier = LeftAlt` under `[Hotkeys]` and `CarryContents = false` under `[General]`. After the first pass, binding `1 Moving.MoveModifier` gives `LeftAlt` and `1 Moving.CarryContents` gives false. Without the second pass nobody checks that reopening still gives `LeftAlt` and false rather than the defaults `LeftControl` and true. The new test checks both values after the second run and checks that the re-saved text still lacks `[Hotkeys]` and `[General]`. I do not compare the two saved texts byte for byte. The order of written entries depends on what has been bound, and that comparison would test the config library more than the rule.

The one-shot test sends `config "4 Extras" BringScarecrowsBack true` through the host. It asserts that the act's message appears exactly once and that the switch reads false afterwards. The opposite direction is open: setting the switch to false must not fire the act. A handler that reacts to any change of the setting, and not only to it turning on, would still pass the current test. It would also bring the scarecrows back whenever a user cleared the box. The second new test sends `BringScarecrowsBack false` and asserts that the log has no match for "bring the scarecrows back" and that the switch is still false.

The second test guards its shared state the same way the first does. It saves and restores `gk2.movebuilding.decor.txt` under the config path and clears the private `_entries` field on `Decor` before and after. If the act did fire by mistake, it could change the decor file, and that must not leak into later tests in the `host` collection. I mirror that setup and teardown exactly and do not factor it into a helper. Two tests are too few to make that worth it, and the file's tests are self-contained.

No production code changes, and no existing check is loosened. The migration test's name and comment stay as they are, and each new test gets a comment in the same style stating the rule it pins down.

@@ -44,6 +44,35 @@
             finally { Directory.Delete(dir, true); }
         }
 
+        // Running the migration over a file it has already migrated moves nothing again and
+        // keeps every carried value as it stands.
+        [Fact]
+        public void MigrationRunTwiceKeepsCarriedValues()
+        {
+            string dir = HostFixture.NewRoot();
+            string path = Path.Combine(dir, "old.cfg");
+            File.WriteAllText(path, "[Hotkeys]\nMoveModifier = LeftAlt\n\n[General]\nCarryContents = false\n");
+            try
+            {
+                var cfg = new ConfigFile(path, false);
+                CfgMigrate.Run(cfg);
+                cfg.Bind("1 Moving", "MoveModifier", new KeyboardShortcut(KeyCode.LeftControl));
+                cfg.Bind("1 Moving", "CarryContents", true);
+                cfg.Save();
+
+                var again = new ConfigFile(path, false);
+                CfgMigrate.Run(again);
+
+                Assert.Equal(KeyCode.LeftAlt, again.Bind("1 Moving", "MoveModifier", new KeyboardShortcut(KeyCode.LeftControl)).Value.MainKey);
+                Assert.False(again.Bind("1 Moving", "CarryContents", true).Value);
+                again.Save();
+                string text = File.ReadAllText(path);
+                Assert.DoesNotContain("[Hotkeys]", text);
+                Assert.DoesNotContain("[General]", text);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
         // A one-shot switch set on at run time runs its act once and turns itself off again.
         [Fact]
         public void OneShotSwitchRunsOnceAndTurnsOff()
@@ -65,5 +94,26 @@
                 if (kept != null) File.WriteAllText(file, kept); else File.Delete(file);
             }
         }
+
+        // A one-shot switch set off at run time runs nothing and stays off.
+        [Fact]
+        public void OneShotSwitchSetOffRunsNothing()
+        {
+            string file = Path.Combine(Paths.ConfigPath, "gk2.movebuilding.decor.txt");
+            string kept = File.Exists(file) ? File.ReadAllText(file) : null;
+            var entries = AccessTools.Field(typeof(Decor), "_entries");
+            entries.SetValue(null, null);
+            try
+            {
+                string log = _f.Host.Run("config \"4 Extras\" BringScarecrowsBack false");
+                Assert.Empty(Regex.Matches(log, "bring the scarecrows back"));
+                Assert.False((bool)_f.Host.Plugin.Config[new ConfigDefinition("4 Extras", "BringScarecrowsBack")].BoxedValue);
+            }
+            finally
+            {
+                entries.SetValue(null, null);
+                if (kept != null) File.WriteAllText(file, kept); else File.Delete(file);
+            }
+        }
     }
 }
